A message that has to survive a scene change can only be a title, a text and a fixed ＯＫ button. The requester cannot choose the label, react when the dialog is closed, or ask a yes/no question. Notifications, plain or coloured, cannot be carried over at all.

Please let all of these be requested ahead and shown by the next scene. Carried-over notifications should appear only when no dialog is open, at that scene's own notification height. A dialog that replaces another kind must show only its own buttons. Existing calls should keep working as they do.

DelayedDialog takes a title and a content and enqueues a closure that plays SoundManager.NoticeSE and calls the two-argument ShowDialog. That is the whole of what one scene can leave for the next. The queue itself is more general than its only entrance: it is a static queue of System.Action, and Start simply invokes whatever it dequeues. The limit is in the request method, not in the mechanism.

The missing parts matter at scene boundaries. A scene that is about to go away may want the next one to say something and then act on the answer, or to offer a choice such as retrying. Today it can only inform. The immediate methods already accept labels and callbacks, so the delayed side is the poorer one for no reason that the code gives.

Notifications have no delayed form at all. Notify logs an error and returns when instance is null, and a note posted just before a scene change probably disappears with the objects of that scene. The program uses Notify for short confirmations such as a saved party, which is the sort of message that can easily coincide with leaving a screen.

For dialogs I keep the one queue and widen what goes into it. A small private EnqueueDialog wraps any show action with the notice sound, so a delayed dialog with its own button and a delayed question sound the same as the plain one. Both kinds share a single order of arrival, which a second dialog queue would lose.

The two-argument DelayedDialog stays as its own method and forwards with the label ＯＫ and no callback. For example, DelayedDialog("お知らせ", "接続が切れました") gives the notice sound and an ＯＫ dialog under the present lines, and it gives the same under the new ones. Passing "再接続" and a callback as well does not compile now; afterwards the next Start shows a dialog whose button reads 再接続 and hands the callback to ShowDialog.

The wait in Start copes with callbacks without a change of logic. The loop holds while dialog.activeSelf is true, and the dialog closes before its callback runs. If the callback opens a follow-up dialog, that happens within the same click, so the dialog is active again when the coroutine next looks, and the following queued entry keeps waiting. I extend the comment there, because this is now something the loop is relied on for.

Callbacks that cross a scene boundary carry one trap: a method on a component of the old scene has no living target by the time the button is pressed. I cannot repair that from here, so the comment on the new overload says that the callback must not depend on the scene being left. A callback that itself changes scene is also best queued last, since the loop goes on to the next entry as soon as the dialog is closed, and that one would open in a scene already on its way out.

Delayed questions make an existing looseness more likely to show. ShowDialog turns on dialogButton but does nothing there about yesButton and noButton, and ShowYesNoDialog likewise turns on its pair without touching dialogButton. Suppose Start opens a delayed question with はい and いいえ, and the new scene then calls ShowDialog for a problem of its own. Under the present button handling the panel would show three buttons, two of them belonging to a question whose text is gone.

So each method now hides the other kind's buttons before turning on its own. In that example only the single dialog button remains. The replaced question is dropped unanswered and neither of its callbacks runs, which is how replacing a dialog has to work as long as there is one panel. Making ShowDialog wait its turn instead would alter when existing callers see their message, so I leave that alone.

For notifications I use a second static queue rather than putting them among the dialogs. The dialog loop would invoke a notification at once and go straight on to the next dialog, which would then open over it. A separate queue lets every queued dialog be answered first, after which the notifications are posted through the ordinary Notify, with or without a colour.

Height needs care. Menus set their own base line, for instance -360 in the room and 768 in the lobby, and Start itself sets -316 in a battle. Posting directly from Start could run before those calls and use the wrong value. The new PostDelayedNotifications therefore lets a frame pass before each post. In a battle, Start carries on to SetNotificationBaseLine(-316) in the same frame in which it launches the coroutine, so a delayed note there appears at -316.

I run this as its own coroutine so that it does not sit between the dialogs and the Menu polling. Inline, a scene that opened a dialog of its own would hold up the pause button as well. The coroutine checks dialog.activeSelf again before each post, so a dialog opened meanwhile only postpones the note. An entry leaves the queue just before it is posted, so if the scene ends during the wait, whatever remains is still there for the next Start.

One property is worth stating: these queues mean the next time they are drained, not strictly the next scene. A notification requested from the callback of a delayed dialog is picked up by the same Start once the dialogs are done. One requested after draining has finished stays for the following scene. That matches how the dialog queue already treats entries added while its loop is running.

Tests should pin down that a two-argument delayed dialog still shows ＯＫ, and that a delayed question shows its two labels and runs only the chosen callback. They should also check that a callback opening another dialog holds back the next queued one, that ShowDialog over an open question leaves one button active and the reverse leaves two, and that a delayed notification appears only once the dialogs are closed and takes the base line that the new scene sets in its Start.

@@ -1,9 +1,11 @@
 /*
  * Global dialog, pause and notification layer, reached through static methods that act on the
  * single instance set in Awake and cleared in OnDestroy. Calls made while no instance exists log
- * an error and return. Dialogs requested with DelayedDialog wait in a static queue, and Start
- * shows them one at a time before polling the Menu button for pause during a battle. Each
- * notification is spawned from a prefab, and older live ones are pushed up when a new one arrives.
+ * an error and return. Dialogs requested with DelayedDialog or DelayedYesNoDialog wait in a
+ * static queue, and Start shows them one at a time before polling the Menu button for pause
+ * during a battle. Each notification is spawned from a prefab, and older live ones are pushed up
+ * when a new one arrives. Notifications requested with DelayedNotify wait in a second static
+ * queue and are posted once the queued dialogs are closed.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
     static System.Collections.Generic.Queue<System.Action> delayedDialogQueue = new System.Collections.Generic.Queue<System.Action>();
 
     /// <summary>
+    /// Notifications requested with DelayedNotify. Static like delayedDialogQueue, and kept apart
+    /// from it so that they can wait until no dialog is open.
+    /// </summary>
+    static System.Collections.Generic.Queue<System.Action> delayedNotificationQueue = new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
     /// Notifications in arrival order. Destroyed ones are dropped from the front in Notify.
     /// </summary>
     System.Collections.Generic.Queue<SystemNotification> noteQueue;
@@ -87,13 +95,19 @@
     System.Collections.IEnumerator Start()
     {
         // Each queued dialog is shown, and the loop waits until it closes before taking the next,
-        // so queued dialogs appear one after another.
+        // so queued dialogs appear one after another. A dialog opened by a callback is active again
+        // within the same click, so the wait covers it as well.
         while (delayedDialogQueue.Count > 0)
         {
             delayedDialogQueue.Dequeue().Invoke();
             while (dialog.activeSelf)
                 yield return null;
         }
+
+        // Runs beside the rest of Start, so a notification waiting for a dialog to close does not
+        // hold up the Menu polling below.
+        if (delayedNotificationQueue.Count > 0)
+            StartCoroutine(PostDelayedNotifications());
 
         var batman = BattleManager.instance;
         // Outside a battle, Start ends after the queue. In a battle, it polls Menu each frame
@@ -108,6 +122,24 @@
                 Pause(!batman.isPaused);
 
             yield return null;
+        }
+    }
+
+    // 遅延告知を順に表示
+    System.Collections.IEnumerator PostDelayedNotifications()
+    {
+        while (delayedNotificationQueue.Count > 0)
+        {
+            // At least one frame passes before each post, so a base line that another script sets
+            // in its own Start is already in place for the first notification.
+            yield return null;
+
+            // The entry stays queued while a dialog is open. If the scene ends meanwhile, the next
+            // instance posts it.
+            while (dialog.activeSelf)
+                yield return null;
+
+            delayedNotificationQueue.Dequeue().Invoke();
         }
     }
 
@@ -180,12 +212,38 @@
     // ダイアログの遅延表示
     public static void DelayedDialog(string title, string content)
     {
-        // The closure captures title and content, and plays the notice sound when Start dequeues
-        // it.
+        DelayedDialog(title, content, "ＯＫ");
+    }
+
+    /// <summary>
+    /// Delayed dialog with its own button label. The callback runs in the scene that shows the
+    /// dialog, so it must not depend on objects of the scene that requested it. A dialog whose
+    /// callback changes the scene should be queued last, because the next one opens right after it.
+    /// </summary>
+    public static void DelayedDialog(string title, string content, string button, EventDelegate.Callback callback = null)
+    {
+        EnqueueDialog(() => ShowDialog(title, content, button, callback));
+    }
+
+    // 選択ダイアログの遅延表示
+    /// <summary>
+    /// Delayed counterpart of ShowYesNoDialog, shown in turn with the other delayed dialogs. The
+    /// callbacks are bound by the same limits as in DelayedDialog.
+    /// </summary>
+    public static void DelayedYesNoDialog(string title, string content, string yesButton, EventDelegate.Callback yesCallback,
+                                          string noButton, EventDelegate.Callback noCallback = null)
+    {
+        EnqueueDialog(() => ShowYesNoDialog(title, content, yesButton, yesCallback, noButton, noCallback));
+    }
+
+    // 遅延ダイアログを待ち行列に追加
+    static void EnqueueDialog(System.Action show)
+    {
+        // The notice sound plays when Start dequeues the dialog, not when it is requested.
         delayedDialogQueue.Enqueue(() =>
         {
             SoundManager.NoticeSE();
-            ShowDialog(title, content);
+            show();
         });
     }
     // ダイアログが表示中か
@@ -212,6 +270,11 @@
         instance.dialog.SetActive(true);
         instance.dialogTitle.text = title;
         instance.dialogContent.text = content;
+
+        // This dialog may replace a question that was never closed, so the answer buttons are
+        // hidden here.
+        instance.yesButton.gameObject.SetActive(false);
+        instance.noButton.gameObject.SetActive(false);
 
         // ダイアログ専用ボタンを使用
         instance.dialogButton.gameObject.SetActive(true);
@@ -234,6 +297,9 @@
         instance.dialogTitle.text = title;
         instance.dialogContent.text = content;
 
+        // Likewise, the question may replace a plain dialog that was never closed.
+        instance.dialogButton.gameObject.SetActive(false);
+
         // ボタン
         instance.yesButton.gameObject.SetActive(true);
         instance.noButton.gameObject.SetActive(true);
@@ -257,6 +323,24 @@
         instance.notificationBaseLine = y;
     }
 
+    // 告知の遅延表示
+    /// <summary>
+    /// Queues a notification that outlives a scene change. The next Start to run posts it through
+    /// Notify, after the delayed dialogs are closed.
+    /// </summary>
+    public static void DelayedNotify(string content)
+    {
+        delayedNotificationQueue.Enqueue(() => Notify(content));
+    }
+
+    /// <summary>
+    /// Same as the other overload, with a line colour.
+    /// </summary>
+    public static void DelayedNotify(string content, Color color)
+    {
+        delayedNotificationQueue.Enqueue(() => Notify(content, color));
+    }
+
     // 告知を表示
     public static void Notify(string content)
     {
